When a flow path has flow splitters or backflow preventers in several segments, their result rows show only a pressure loss and a short tag, so nobody can tell which segment a loss belongs to. Each of these rows should also give its segment number.

StrömungsteilerErgebnisZeilen and RückflussverhindererErgebnisZeilen each build one TeilstreckenBauteilErgebnisZeile per segment with a loss above zero. Each row gets only Druckverlust and BauteilKürzel, which is "St-Te" or "Rück". The summaries say outright that the rows have no segment number. The segment is known when the row is built, because the rows come from one query over the segments, but the final projection drops it.

Take a path where segments 4 and 7 each have a splitter loss of 12 hPa. Today the result is two rows that both read 12 hPa and "St-Te", and TeilstreckenNummer stays at its default in both. With the change the losses and tags are the same, but the first row has TeilstreckenNummer 4 and the second has 7. A path with one "Rück" row in segment 3 still gives one row, now with the number 3.

I fill the existing TeilstreckenNummer property from Merkmale.TeilstreckenNummer of the segment. Writing the number into BauteilKürzel would also separate the rows, but it would change a text that a binding or a comparison may rely on. Artikelbezeichnung stays empty: these losses are read per segment from the operation case, so the row has no single component at hand whose description it could show. The filters stay as they are, so the same segments produce rows in the same order. Both summaries become false with this change and have to be reworded.

EntnahmeFließwegErgebnisViewModel derives from this class and needs no adjustment, since no signature changes. The view that displays these rows probably has a place for the segment number already, but that still has to be checked. A test should use a path with two segments that have equal splitter losses and expect each row to carry its own segment's number along with the unchanged loss and tag. A second test should do the same for backflow preventers, where the segment sits one level deeper in the anonymous object.

@@ -301,8 +301,9 @@
 	}
 
 	/// <summary>
-	/// Builds one row per segment whose flow-splitter loss is greater than zero hPa. The rows only
-	/// carry the loss and the tag "St-Te", with no article text or segment number.
+	/// Builds one row per segment whose flow-splitter loss is greater than zero hPa. Each row
+	/// carries the loss, the tag "St-Te" and the number of its segment, so that several splitter
+	/// rows of one path can be told apart. The rows have no article text.
 	/// </summary>
 	private IEnumerable<TeilstreckenBauteilErgebnisZeile> StrömungsteilerErgebnisZeilen
 	{
@@ -327,6 +328,7 @@
 					.Select(a => new TeilstreckenBauteilErgebnisZeile()
 					{
 						Druckverlust = a.betriebsFall.GetTrinkwasserDaten().DruckVerlustAusStrömungsteilern,
+						TeilstreckenNummer = a.teilstrecke.Merkmale.TeilstreckenNummer,
 						BauteilKürzel = "St-Te"
 					});
 		}
@@ -334,7 +336,7 @@
 
 	/// <summary>
 	/// Builds one row per segment with a backflow-preventer loss above zero, tagged "Rück". Like
-	/// the splitter rows, they carry no article text or segment number.
+	/// the splitter rows, they carry the number of their segment but no article text.
 	/// </summary>
 	private IEnumerable<TeilstreckenBauteilErgebnisZeile> RückflussverhindererErgebnisZeilen
 	{
@@ -347,6 +349,7 @@
 				.Select(a => new TeilstreckenBauteilErgebnisZeile
 				{
 					Druckverlust = a.druckVerlustAusRückflussverhinderern,
+					TeilstreckenNummer = a.a.teilstrecke.Merkmale.TeilstreckenNummer,
 					BauteilKürzel = "Rück"
 				});
 		}
